In computeContentRelationship, the rule for whether each side permits nilled elements is written out twice, once for t1 against on2 and once for t2 against on1. Both copies carry the same size limit, the same scan and the same early stop, yet only the first is explained. A change to one copy could easily miss the other and make the comparison depend on argument order. The rule should be stated and explained once and applied to both sides. Every relationship returned today must stay exactly the same, including for empty, absent and very large name sets.

The last part of computeContentRelationship needs one yes or no answer per side: does this node test admit nilled elements, given the names the other side can have? The present code starts from the test's own isNillable() result. If that is true, the test is a SchemaElementTest and the opposing Optional holds a set of fewer than 0x3e8 names, it asks isNillable(fingerprint) for each name and stops at the first false. It does all of this once for t1 with on2, then again for t2 with on1.

The two blocks differ only in which variables they mention, and that is the trouble. The pairing is crossed, so t1 goes with on2 and t2 with on1, and each block repeats that pairing in the presence check, the size check and the iterator. A slip in any one of them compiles without complaint. The limit is also a bare literal in both blocks, and the comment explaining the scan and the limit covers only nillable1. Someone who adjusts the explained block could reasonably overlook the other, after which swapping the arguments would no longer give the mirrored answer.

I want one private method that takes a test and the opposing names and returns the answer, with two calls that make the crossed pairing plain on adjacent lines. Inside it, a test that is not nillable returns false at once, a false for any scanned name returns false, and everything else falls through to true. Returning directly replaces the flag and break arrangement, so there is no variable whose value has to be followed through the loop.

I considered extracting only the loop and leaving the guards where they are, but the guards are where the limit and half the pairing sit, so most of the duplication would survive. Computing both answers in one method would need some way to return a pair, which is heavier than two calls. The method can be static because it uses nothing from the instance, and private because it serves only this computation. I keep its first parameter as ItemType and cast inside, so the type tests and casts are the same ones the code performs now.

Take t2 as a schema-element test whose isNillable() is true, with on1 holding fingerprints 5 and 7, where the test is nillable for 5 but not for 7. Today nillable2 starts true, stays true after 5, turns false at 7 and the loop breaks. With the shared method the first name passes, the second returns false, and nillable2 is false again. If t1 is nillable throughout, the mismatch branch is entered in both versions, and equal content types still give subsumes.

The boundaries need the same care. A set of 1000 names is not scanned, since the comparison is strictly less than 0x3e8, so a nillable test stays nillable; a set of 999 is scanned. A present but empty set runs no iterations and leaves the answer true, and an absent Optional skips the scan entirely. The shared method keeps all three outcomes because it uses the same condition and ends in true. It also asks about t1 before t2, after schemaTypeRelationship has run, so the order of the calls does not move.

The initial true values of nillable1 and nillable2 do no work, because each variable is assigned from isNillable() before its scan begins. Once each value comes from a single call, the variables can be declared right there and the two lines at the top of the method can go. The explanation of the scan belongs with the shared method, reworded so that it speaks of either side instead of nillable1 alone.

A test should pin the symmetry directly: compare a nillable schema-element test with another test in both argument orders, and expect subsumes one way to become subsumed-by the other. It should also cover a name set with one non-nillable member, an empty set, an absent set, and sets of 999 and 1000 names, each on both sides. Those cases should pass before and after the change, which is the point of it.

@@ -68,8 +68,6 @@
 			130, 226, 69 }), IKVM.Attributes.Signature("(Lnet/sf/saxon/type/ItemType;Lnet/sf/saxon/type/ItemType;Ljava/util/Optional<Lnet/sf/sa" +
 			"xon/z/IntSet;>;Ljava/util/Optional<Lnet/sf/saxon/z/IntSet;>;)I")]
 		protected internal override int computeContentRelationship(ItemType t1, ItemType t2, Optional on1, Optional on2) {
-			bool nillable1 = true;
-			bool nillable2 = true;
 			int relation;
 			// Document tests are compared by their element tests. Against a non-document test, the
 			// document side is reported as subsumed and the other side as subsuming.
@@ -128,37 +126,8 @@
 				return Affinity.OVERLAPS;
 			}
 			relation = schemaTypeRelationship(contentType, type2);
-			nillable1 = ((NodeTest) t1).isNillable();
-			// nillable1 stays true only if t1 is nillable for every fingerprint in on2, and the
-			// first false ends the scan. Sets of 1000 or more names are not scanned, so the test's
-			// own setting stands.
-			if (nillable1 && t1 is SchemaElementTest && (on2.isPresent() && (((IntSet) on2.get()).size() < 0x3e8)))
-			{
-				IntIterator iterator = ((IntSet) on2.get()).iterator();
-				while (iterator.hasNext())
-				{
-					int fingerprint = iterator.next();
-					nillable1 = ((SchemaElementTest) t1).isNillable(fingerprint);
-					if (!nillable1)
-					{
-						break;
-					}
-				}
-			}
-			nillable2 = ((NodeTest) t2).isNillable();
-			if (nillable2 && t2 is SchemaElementTest && (on1.isPresent() && (((IntSet) on1.get()).size() < 0x3e8)))
-			{
-				IntIterator iterator = ((IntSet) on1.get()).iterator();
-				while (iterator.hasNext())
-				{
-					int fingerprint = iterator.next();
-					nillable2 = ((SchemaElementTest) t2).isNillable(fingerprint);
-					if (!nillable2)
-					{
-						break;
-					}
-				}
-			}
+			bool nillable1 = permitsNilled(t1, on2);
+			bool nillable2 = permitsNilled(t2, on1);
 			// Only a mismatch matters here. For example, equal content types with t1 nillable and
 			// t2 not give subsumes, because t1 also admits nilled elements. Overlaps and disjoint
 			// pass through unchanged.
@@ -190,6 +159,24 @@
 			return relation;
 		}
 		
+		// A schema-element test permits nilled elements only if it is nillable for every
+		// fingerprint in the other side's names, and the first false ends the scan. Sets of 1000
+		// or more names are not scanned, so the test's own setting stands.
+		private static bool permitsNilled(ItemType test, Optional otherNames) {
+			if (!((NodeTest) test).isNillable())
+				return false;
+			if (test is SchemaElementTest && otherNames.isPresent() && ((IntSet) otherNames.get()).size() < 0x3e8)
+			{
+				IntIterator iterator = ((IntSet) otherNames.get()).iterator();
+				while (iterator.hasNext())
+				{
+					if (!((SchemaElementTest) test).isNillable(iterator.next()))
+						return false;
+				}
+			}
+			return true;
+		}
+		
 		[LineNumberTable(25), MethodImpl(MethodImplOptions.NoInlining)]
 		public override ItemType getGenericFunctionItemType() {
 			// The generic function item type is the instance returned by
